When a start test stalls while creating the user or taking the daily sign-in reward, the failure only says that true was expected and false was found. It does not say which answer was awaited, what the game was showing the player, or whether it threw exceptions meanwhile. A name that is not accepted is just as unhelpful: "0" instead of "1", with no reason. These failures should name what was awaited and describe the state the start had reached, so the cause can be read from the test output. No check may become weaker.

The waits in user creation and in the sign-in test all have the same shape: `Assert.True` around `TestGame.StepUntil` with a condition and no message. `StepUntil` evidently returns false when its condition never comes true, and the assertion then reports only that it expected true and got false. A stack trace gives the line, but not why the game did not get there.

That matters here because everything these waits look for depends on the server. A missing user id can mean that the server was not reached, that it answered with something the game could not use, or that the game threw while handling the answer. These call for quite different repairs, and today they look identical. The game often knows which one it is, since `NetNtfMgr.mNtfText` holds the message put in front of the player, but nobody reads it when the wait fails.

I want one helper that owns the wait and the failure text. `WaitForServer` takes a description of what is awaited and the condition, runs the same `StepUntil`, and asserts the result. Writing a message at each call would be the smaller step, but the useful part is the state, and repeating that list in every place would soon leave the copies different. Changing `StepUntil` itself is the other possibility. It belongs to the shared test driver, though, and should not need to know about user creation or sign-in windows.

The state goes into its own method, `StartState`, because one check needs it without waiting. After `CreateUser("Zed")` the test compares `HasCreateUser` with "1" straight away. If the name is refused, the present failure shows "1" against "0", which is correct but leaves out the reason. I turn that into `Assert.True` on the same comparison with the state as its message. The check accepts exactly the same value as before, and the actual value is not lost, because `StartState` prints `HasCreateUser` along with the user window and the message on the screen.

Take a user id that never arrives. Under the present lines the failure is a bare expected-true, actual-false. Under the new ones it begins with "Timed out waiting for the server's user id." and goes on with the server address in use, then `user id ""` or `user id null`, the remaining fields, and finally the number of exceptions logged during the wait. If the message field holds a network error, the reader looks at the server first. If the exception count is 2 and the message is empty, the game code is the place to look.

The gold wait is a second example. Suppose `gold` is 100 after creation, so the condition wants 400. If the server grants 500 instead, the total becomes 600 and the condition never holds. Today that prints nothing about gold at all. With the new text it says it was waiting for the first day's 300 gold on top of 100, and the state reads `gold 600`. A wrong amount is then distinguishable at once from a reward that never came, where the state would still read `gold 100`.

I count exceptions as a difference, taking `Debug.ExceptionCount` before the wait and again after it. The total alone could include faults from earlier in the test and blame the wrong step. It stays a piece of information and not a new condition: failing a wait because something was logged would be a separate decision about what these tests demand, and it would change which runs pass.

In `WaitForServer` the state is read only when the wait has failed. The conditional in `WaitForServer` keeps a successful wait from touching labels and windows it did not ask about. On a failure the reads go through `PlayerDataMgr.Instance` and `Show`, which these tests already use once the game is booted, so they should probably be available after a relaunch too. Null needs some care, because a null and an empty user id would look the same if joined straight into the text. `Quoted` prints the first as null and the second as a pair of quotation marks.

The user id is awaited both in `CreateUser` and in the first launch test, with the same condition, so `WaitForUserId` gives it one wording. The two notice waits in the sign-in test share a condition as well, but they mean different things: one follows the taken reward, the other follows a relaunch on the same day. They keep separate descriptions, so the text alone tells which of them stalled. `RunTutorialUntil` and `PlayTutorialRoads` are called from other test classes, and neither their signatures nor their behaviour needs to change for this.

What has to stay pinned is the set of conditions themselves: the non-empty user id, `UserCreateSuccess` equal to "1", gold at exactly `gold + 300`, and the notice shown. Each is passed on as it stands, to the same `StepUntil` with its own default limit, so a run that passes today still passes and one that stalls still fails in the same place. I do not add a test for the failure text, since it would have to sit through a full timeout to check wording that only people read.

@@ -16,12 +16,52 @@
 // its local cache, the tutorial and the upgrade tutorial.
 public class StartTests
 {
+    // Waits for something that depends on the server's answer. On a timeout the failure says what
+    // was awaited, the state the start had reached and how many exceptions the wait logged.
+    static void WaitForServer(string awaited, System.Func<bool> condition)
+    {
+        // Only the exceptions of this wait are counted, not those of an earlier step.
+        int before = Debug.ExceptionCount;
+        bool reached = TestGame.StepUntil(condition);
+        // The state is read only on a timeout; a wait that succeeds asks nothing more of the game.
+        Assert.True(reached, reached ? null : "Timed out waiting for " + awaited + ". " + StartState()
+            + ", exceptions during the wait " + (Debug.ExceptionCount - before));
+    }
+
+    // The same wait is needed wherever a test goes on from the server's user id.
+    static void WaitForUserId()
+    {
+        WaitForServer("the server's user id", () => !string.IsNullOrEmpty(PlayerDataMgr.Instance.UserId));
+    }
+
+    // How far the start has come, in one line for a failure message: the server, the user, the
+    // gold, the windows and the message that the player sees.
+    static string StartState()
+    {
+        return "State: server " + Network.ServerUrl
+            + ", user id " + Quoted(PlayerDataMgr.Instance.UserId)
+            + ", user name " + Quoted(PlayerDataMgr.Instance.UserName)
+            + ", HasCreateUser " + Quoted(PlayerDataMgr.Instance.HasCreateUser)
+            + ", UserCreateSuccess " + Quoted(PlayerDataMgr.Instance.UserCreateSuccess)
+            + ", gold " + PlayerDataMgr.GoldNum
+            + ", user window " + Show("UserCreateMgr.ts")
+            + ", reward window " + Show("LoginRewardEveryDayMgr.ts")
+            + ", notice window " + Show("NoticeMgr.ts")
+            + ", message " + Quoted(Show("NetNtfMgr.mNtfText"));
+    }
+
+    // Keeps a missing value apart from an empty one.
+    static string Quoted(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
     // Once the server has given the user id, the player types a name and confirms.
     static void CreateUser(string name)
     {
         // The name is typed only after the server's user id has arrived; if it never comes, the
         // test fails here instead of at a later step.
-        Assert.True(TestGame.StepUntil(() => !string.IsNullOrEmpty(PlayerDataMgr.Instance.UserId)));
+        WaitForUserId();
         GameHost.Execute("type UserCreateMgr.inputName " + name);
         Click("UserCreateMgr.CreateUser");
         // One simulated second lets the create request or the validation message settle before the
@@ -41,7 +81,7 @@
         // IsFirstIn is 1 only on a launch with no kept user.
         Assert.Equal(1, PlayerDataMgr.Instance.IsFirstIn);
         Assert.Equal("shown", Show("UserCreateMgr.ts"));
-        Assert.True(TestGame.StepUntil(() => !string.IsNullOrEmpty(PlayerDataMgr.Instance.UserId)));
+        WaitForUserId();
         Assert.NotEqual("网络连接失败，请检查网络是否连接!", Show("NetNtfMgr.mNtfText")); // the sign-in answered
     }
 
@@ -55,8 +95,9 @@
         Assert.Contains("\"" + Show("UserCreateMgr.inputName") + "\"", Resources.Load<TextAsset>("Json/JsonName").text);
 
         CreateUser("Zed");
-        Assert.Equal("1", PlayerDataMgr.Instance.HasCreateUser);
-        Assert.True(TestGame.StepUntil(() => PlayerDataMgr.Instance.UserCreateSuccess == "1"));
+        // Why a name is refused stands only in the message on the screen, so the failure carries it.
+        Assert.True(PlayerDataMgr.Instance.HasCreateUser == "1", "The name was not accepted. " + StartState());
+        WaitForServer("the server to confirm the new user", () => PlayerDataMgr.Instance.UserCreateSuccess == "1");
         // The typed "Zed" is kept upper-cased as "ZED".
         Assert.Equal("ZED", PlayerDataMgr.Instance.UserName);
         Assert.Equal("hidden", Show("UserCreateMgr.ts"));
@@ -95,20 +136,20 @@
         int gold = PlayerDataMgr.GoldNum;
         Click("TutorialMgr.SkipTutorial");
         Assert.False(TutorialMgr.Instance.IsTutorial);
-        Assert.True(TestGame.StepUntil(() => PlayerDataMgr.GoldNum == gold + 300));
+        WaitForServer("the first day's 300 gold on top of " + gold, () => PlayerDataMgr.GoldNum == gold + 300);
         Assert.Equal("shown", Show("LoginRewardEveryDayMgr.ts"));
         // Two more seconds with unchanged gold show that the first day's reward is granted once,
         // not again each frame.
         Engine.Step(2f);
         Assert.Equal(gold + 300, PlayerDataMgr.GoldNum);
         Click("LoginRewardEveryDayMgr.ReveiveLoginReward");
-        Assert.True(TestGame.StepUntil(() => Show("NoticeMgr.ts") == "shown"));
+        WaitForServer("the notice after the reward is taken", () => Show("NoticeMgr.ts") == "shown");
         Assert.Equal("hidden", Show("LoginRewardEveryDayMgr.ts"));
 
         // the next launch the same day: the server refuses a second sign-in, the notice shows instead
         TestGame.Relaunch();
         // The same-day relaunch goes straight to the notice, and gold stays at gold + 300.
-        Assert.True(TestGame.StepUntil(() => Show("NoticeMgr.ts") == "shown"));
+        WaitForServer("the notice after the same-day relaunch", () => Show("NoticeMgr.ts") == "shown");
         Assert.Equal("hidden", Show("LoginRewardEveryDayMgr.ts"));
         Assert.Equal(gold + 300, PlayerDataMgr.GoldNum);
     }
